While patching, checking files and loading resources, the progress bar only shows a fixed text, so a player cannot tell how many files are left. The patch text is even missing until the first file arrives. The bar is also unreliable. If the prologue ends during a download, it switches to a different file count than the one it was sized for and can jump backwards. The last file may never be counted either. Please show current and total counts next to the text for all three steps, and keep the bar consistent until each step is done.

The scene drives one progress bar through three counted steps: the patch download, the CRC check and the resource load. Each one sizes the slider with InitSlider and then pushes deltas through ChangeSlider. The text beside it is a plain entry from PrologueData, "006" for the patch, "010" for the CRC check and "007" for the load, and no count is ever added to it. The numbers are already in hand at all three places, so the missing information is purely a matter of presentation.

The bookkeeping behind the slider is scattered. The patch keeps beforeCount, the CRC check keeps beforeCrcCount, and the load keeps nothing, because LoadNext simply moves the slider by one. To print "current/total" I need both numbers for every step. Adding a total beside each loose field would repeat the same arithmetic and formatting three times, so I prefer one small type that holds the text, the current count and the total, with one instance per step.

While reading the patch part I find a real inconsistency. StartCheckPatch sizes the slider with GetTotalPatchListCount when BattleSword.IsPrologue() is true, and with GetNeedPatchCount otherwise. Update then asks IsPrologue() again on every frame to decide whether to read GetCurrentDownloadCount or GetCurrentNeedDownloadCount. Both branches share beforeCount. If the prologue flag changes while files are still coming in, which is probably what happens when the player closes the prologue early, the slider keeps its old length but is fed from the other counter.

Take a list of 120 files of which 40 are needed, and a moment when the list counter is at 90 and the needed counter at 10. While the flag is true, beforeCount is 90. On the first frame after it turns false, the current code computes 10 - 90 and calls ChangeSlider(-80). The bar falls back to 10 on a slider of length 120 and, with 40 needed files, can only climb to 40. When both counters happen to agree nothing visible goes wrong, which makes this easy to miss.

The cure is to decide once. When the slider is sized I store the answer in isTotalListCount, and the per-frame code reads that field instead of asking again. In the example the next file then moves the list counter from 90 to 91, the delta is 1, and the label reads "(91/120)" after the text. If the prologue is already over before the list is ready, the field is false from the start and the needed count is used throughout, which is just as consistent.

An alternative is to resize the slider when the flag flips. That keeps the two sources but makes the bar jump in front of the player, and the label would change its total halfway through a download. Staying with the first choice is simpler and gives a label that only counts up in the ordinary case.

The second weakness sits in the structure of Update. Progress is handled only in the else branch, when isPatchCompleted() is false. If the last file and the completed state arrive in the same frame, that last delta is never applied. With 40 needed files the bar stays at 39 on a slider of length 40. Without numbers this is barely noticeable, but a label that stops at "(39/40)" looks like a fault. So I move the progress work into UpdatePatchProgress and call it before the completion check, and the else branch disappears because it has nothing left to do.

The patch text also appears only once the count changes, because SetText sits inside the currentCount != beforeCount test. During a large first file the bar therefore has no text. I show the label when Step5_StartPatch begins, so it starts at "(0/120)" in the example. I do not show it while the slider is being prepared, since a download question may still follow and the text would claim work that has not begun.

A patch with nothing to download needs care. The normal branch today turns a needed count of 0 into a slider length of 1, and Update skips that case through its GetNeedPatchCount() > 0 test. I keep that test and move the minimum length of 1 into the shared preparation, so it covers all steps. The step itself remembers the true total of 0, so Step5_StartPatch shows no label rather than a false "(0/1)". The visible consequence elsewhere is that a list, CRC check or load with a total of 0 now also sizes the slider to 1 instead of 0.

The label must not print nonsense when a counter misbehaves. How the counters move after a retried patch is something I still have to check in PatchSystem, so the printed number is clamped between 0 and the total. The slider delta stays the plain difference, as today, so a counter that restarts still pulls the bar back. For the load, the message is an empty string when PrologueData does not verify, and trimming the result leaves just "(3/20)" without a leading space.

I keep three separate instances rather than one shared tracker. The CRC check reports through an event with its own counts, and today its previous count is independent of the patch count. One shared object would let a check that starts at an unexpected time overwrite the patch numbers. Separate steps preserve that independence, and each one starts clean because preparing it sets the current count, the total and the text together.

In the load step LoadStart is called before the slider is sized, and I leave that order alone. Preparing the step afterwards sets its count to 0, exactly as InitSlider(0, loader.LoadCount) resets the slider, so label and bar agree even if the loader reports something at once. In the CRC step the start case takes the reported current count rather than assuming 0. One small difference is that a CRC report with an unchanged count no longer calls ChangeSlider(0), which probably has no effect anyway.

For the rest of the program nothing changes in shape. LoadNext stays public with the same signature, since it belongs to the loader interface, and everything new is private to the scene. Other code refers to this scene through the BattleSword.Scene.ApplicationPatchScene value, for example in a comparison in AssetBundleManager, and that is untouched. What remains to be checked by eye is whether the label widget has room for the longer text in every language.

A test should pin down the counting type first: beginning at 0 of 40 and moving to 3 yields a delta of 3 and a label ending in "(3/40)", a total of 0 yields the bare text, and a count above the total prints the total. At scene level the two cases worth holding are the prologue flag turning false in mid-download, where the delta must stay small and positive, and completion in the same frame as the last file, where the bar must reach its full length.

@@ -13,7 +13,7 @@
 
     private bool isTouchMe         = false;
     private bool isFinish          = false;
-    private int  beforeCount       = 0;
+    private bool isTotalListCount  = false;     // patch progress counts the whole list, not only the needed files
     
     private int    termAbVersion   = 0;
     private int    policyAbVersion = 0;
@@ -23,7 +23,45 @@
     private GuiProgressBar  guiProgressBar  = null;
     private GameObject      messageBox      = null;
 
-    private int beforeCrcCount = 0;
+    // Count and label of one step that is shown on the progress bar
+    private sealed class ProgressStep
+    {
+        private string text = string.Empty;
+
+        public int CurrentCount { get; private set; }
+        public int TotalCount   { get; private set; }
+
+        public void Begin(string stepText, int currentCount, int totalCount)
+        {
+            text         = stepText;
+            CurrentCount = currentCount;
+            TotalCount   = totalCount;
+        }
+
+        // Returns how far the slider has to move
+        public int MoveTo(int currentCount)
+        {
+            int delta = currentCount - CurrentCount;
+            CurrentCount = currentCount;
+            return delta;
+        }
+
+        // "text (current/total)", or only the text when there is nothing to count
+        public string GetLabel()
+        {
+            if (TotalCount <= 0)
+            {
+                return text;
+            }
+
+            int shownCount = Mathf.Clamp(CurrentCount, 0, TotalCount);
+            return string.Format("{0} ({1}/{2})", text, shownCount, TotalCount).Trim();
+        }
+    }
+
+    private readonly ProgressStep patchProgress = new ProgressStep();
+    private readonly ProgressStep crcProgress   = new ProgressStep();
+    private readonly ProgressStep loadProgress  = new ProgressStep();
     // **************************************************************
     #region  FirstStep (Init)
     // **************************************************************
@@ -256,18 +294,14 @@
             }
 
             // 패치 리스트 다운 완료
-            if (BattleSword.IsPrologue())
-            {
-                guiProgressBar.InitSlider(0, MonoSingleton<PatchSystem>.Instant.GetTotalPatchListCount());
-            }
-            else
-            {
-                // Displays bar is on how many will be update downloaded
-                int needCount = MonoSingleton<PatchSystem>.Instant.GetNeedPatchCount();
-                needCount = needCount > 0 ? needCount : 1;
-
-                guiProgressBar.InitSlider(0, needCount);
-            }
+            // Prologue : whole patch list, Normal : only the files that will be downloaded
+            // (this choice is kept until the patch ends)
+            isTotalListCount = BattleSword.IsPrologue();
+            int patchCount = isTotalListCount
+                ? MonoSingleton<PatchSystem>.Instant.GetTotalPatchListCount()
+                : MonoSingleton<PatchSystem>.Instant.GetNeedPatchCount();
+
+            PrepareProgress(patchProgress, MonoSingleton<PrologueData>.Instant.GetData("006"), 0, patchCount);
 
             yield return new WaitForSeconds(0.5f);
 
@@ -380,6 +414,11 @@
     {
         MonoSingleton<NetworkSession>.Instant.NotifyUpdateInstallProgress(NetworkSession.INSTALL_PROGRESS.INSTALL_STEP5);
         enabled = true;
+        // Show the count from the first file on (no label when no file is needed)
+        if (patchProgress.TotalCount > 0)
+        {
+            ShowProgressText(patchProgress);
+        }
         MonoSingleton<PatchSystem>.Instant.StartPatch();
     }
     #endregion
@@ -390,6 +429,9 @@
     // **************************************************************
     private void Update()
     {
+        // Before the end check, so that the last file is counted too
+        UpdatePatchProgress();
+
         // Check end of patch routine
         if (MonoSingleton<PatchSystem>.Instant.isPatchCompleted())
         {
@@ -421,48 +463,18 @@
             // I cry deactivation PatchRotuine
             enabled = false;
         }
-        // Under way
-        else
-        {
-            if (BattleSword.IsPrologue())
-            {
-                #region --- Prologue Patch Bar 표시 ( List 파일을 받아서 패치 하기 때문에 여기에 표시를 해줌 ) ---
-                int currentCount = MonoSingleton<PatchSystem>.Instant.GetCurrentDownloadCount();
-
-                if (currentCount != beforeCount)
-                {
-                    int delta = currentCount - beforeCount;
-                    beforeCount = currentCount;
-
-                    if (guiProgressBar != null)
-                    {
-                        guiProgressBar.SetText(MonoSingleton<PrologueData>.Instant.GetData("006"));
-                        guiProgressBar.ChangeSlider(delta);
-                    }
-                }
-                #endregion
-            }
-            else
-            {
-                #region --- Normal Patch Bar ( Bar Color : SVN ) ---
-                if (MonoSingleton<PatchSystem>.Instant.GetNeedPatchCount() > 0)
-                {
-                    int currentCount = MonoSingleton<PatchSystem>.Instant.GetCurrentNeedDownloadCount();
-
-                    if (currentCount != beforeCount)
-                    {
-                        int delta = currentCount - beforeCount;
-                        beforeCount = currentCount;
-
-                        if (guiProgressBar != null)
-                        {
-                            guiProgressBar.SetText(MonoSingleton<PrologueData>.Instant.GetData("006"));
-                            guiProgressBar.ChangeSlider(delta);
-                        }
-                    }
-                }
-                #endregion
-            }
+    }
+    // ------------------------------------------------------------
+    // Uses the count the slider was made with, even if the prologue ends during the patch
+    private void UpdatePatchProgress()
+    {
+        if (isTotalListCount)
+        {
+            MoveProgress(patchProgress, MonoSingleton<PatchSystem>.Instant.GetCurrentDownloadCount());
+        }
+        else if (MonoSingleton<PatchSystem>.Instant.GetNeedPatchCount() > 0)
+        {
+            MoveProgress(patchProgress, MonoSingleton<PatchSystem>.Instant.GetCurrentNeedDownloadCount());
         }
     }
 
@@ -548,7 +560,6 @@
             if (guiProgressBar != null)
             {
                 guiProgressBar.gameObject.SetActive(true);
-                guiProgressBar.InitSlider(0, loader.LoadCount);
 
                 // change notice
                 string loadMessage = string.Empty;
@@ -557,7 +568,8 @@
                     loadMessage = MonoSingleton<PrologueData>.Instant.GetData("007"); 
                 }
 
-                guiProgressBar.SetText(loadMessage);
+                PrepareProgress(loadProgress, loadMessage, 0, loader.LoadCount);
+                ShowProgressText(loadProgress);
             }
         }
     }
@@ -670,10 +682,7 @@
     // Update the resource has been completed
     public void LoadNext()
     {
-        if (guiProgressBar != null)
-        {
-            guiProgressBar.ChangeSlider(1);
-        }
+        MoveProgress(loadProgress, loadProgress.CurrentCount + 1);
     }
 
     // Resource Load End
@@ -724,6 +733,36 @@
         Step7_PatchCompleted();
     }
 
+    // Set up a counted step and its slider (the slider needs a length of at least 1)
+    private void PrepareProgress(ProgressStep step, string text, int currentCount, int totalCount)
+    {
+        step.Begin(text, currentCount, totalCount);
+
+        if (guiProgressBar != null)
+        {
+            guiProgressBar.InitSlider(currentCount, Mathf.Max(totalCount, 1));
+        }
+    }
+
+    private void ShowProgressText(ProgressStep step)
+    {
+        if (guiProgressBar != null)
+        {
+            guiProgressBar.SetText(step.GetLabel());
+        }
+    }
+
+    // Move the slider and the label of a step to the new count
+    private void MoveProgress(ProgressStep step, int currentCount)
+    {
+        int delta = step.MoveTo(currentCount);
+        if (delta != 0 && guiProgressBar != null)
+        {
+            ShowProgressText(step);
+            guiProgressBar.ChangeSlider(delta);
+        }
+    }
+
     private bool CreateMessageBoxObject()
     {
         messageBox = AssetObject.CreateGameObject("GUI/Popup/NoticePopup.prefab", MonoSingleton<GuiFrame>.Instant.Anchor.transform, Vector3.one);
@@ -885,20 +924,11 @@
                     isTouchMe = false;
                 }
 
-                if (guiProgressBar != null)
-                {
-                    guiProgressBar.InitSlider(checkCurrentCount, checkTotCount);
-                    guiProgressBar.SetText(MonoSingleton<PrologueData>.Instant.GetData("010"));
-                    beforeCrcCount = checkCurrentCount;
-                }
+                PrepareProgress(crcProgress, MonoSingleton<PrologueData>.Instant.GetData("010"), checkCurrentCount, checkTotCount);
+                ShowProgressText(crcProgress);
                 break;
             case PatchSystem.CrcAct.CrcAct_Checking :
-                if (guiProgressBar != null)
-                {
-                    int updateCount = checkCurrentCount - beforeCrcCount;
-                    beforeCrcCount = checkCurrentCount;
-                    guiProgressBar.ChangeSlider(updateCount);
-                }
+                MoveProgress(crcProgress, checkCurrentCount);
                 break;
             case PatchSystem.CrcAct.CrcAct_Finish :
                 if (guiProgressBar != null)
